A full SOAP test run blows up when two failing tests share a name, for instance because two loaded lists each contain a "Login" test. The run ends in an exception and every fault gathered so far is lost. Each failing test should be reported with its own faults, later ones under the same name followed by a number such as "Login (2)". Names that fail only once must stay as they are.

RunTests walks every test in every loaded list, calls RunTest, and stores a non-empty fault list with failures.Add under test.Name. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above that line admits as much: a name may fail at most once across all lists. Nothing in the loop enforces that, though. Names are chosen by whoever writes the lists, and loading several together makes a clash quite ordinary. The exception leaves RunTests before it returns, so the faults collected up to then never reach the caller, and the tests after the clash never run. It also appears only when both tests fail, which is exactly when the report is needed.

Two smaller remedies suggest themselves, and I reject both. Assigning through the indexer would stop the exception, but the second fault list would silently replace the first. Appending the second list to the first entry keeps all the faults, but mixes the results of two different tests under one heading, and anything that counts entries as failing tests, as the collated report probably does, would come out one short. Giving each failing test its own key keeps the return type, keeps one entry per failing test, and probably needs no change in the code that prints the report.

So the key is the plain test name if it is free, and otherwise the name with a number in brackets, starting at 2 and rising until an unused key is found. Take two lists that each hold a failing "Login" test. Today the first is stored under "Login" and the second Add throws, so the caller gets no dictionary at all. With the new key the result holds "Login" and "Login (2)", each with its own faults, and a third failure becomes "Login (3)". If only one "Login" fails, the key is still "Login", just as now, whichever list it came from.

The search has to check the numbered form too, not only the bare name, because a list may contain a test really called "Login (2)". If that one fails after two "Login" failures, it ends up under "Login (2) (2)", which is ugly but distinct. The number counts failures that share a name, not positions in the lists, so a passing "Login" does not shift it. Numbering by position would change the key in cases that work today, which I want to avoid. A null name still throws, since ContainsKey rejects null just as Add does.

The comment at the top of the file says the faults are keyed by test name, so it has to mention the number, and the comment about the one-failure limit has to go. A test should run two lists with a failing test of the same name and check for two entries with the right faults in each. It should also check that a name failing once keeps its exact key, and that a test literally named like a numbered key does not collide.

@@ -2,7 +2,8 @@
  * Runs SOAP message-exchange tests, where each test is a sequence of messages. Each outgoing
  * message is POSTed, and if the next message is incoming, it is compared structurally with the
  * actual response. RunTest checks one test and raises TestHasRunEvent, and RunTests gathers the
- * faults of every test in every loaded list, keyed by test name. RunTestsCollate turns those
+ * faults of every test in every loaded list, keyed by test name, with a number appended when
+ * more than one failing test has that name. RunTestsCollate turns those
  * faults into a text report, and the overload taking repetitions repeats that until a run fails.
  * The host, ignore table and logging flag are fixed at construction and shared by every run.
  */
@@ -122,13 +123,32 @@
                 foreach (UnitTestType test in unitTest.UnitTest)
                 {
                     List<Tuple<string, String>> failedIn = RunTest(test);
-                    // A given test name may fail at most once across all lists, since
-                    // Dictionary.Add throws on a repeated key.
+                    // Test names may repeat within and across lists, so each failing test gets an
+                    // entry of its own instead of clashing with an earlier one.
                     if (failedIn.Count > 0)
-                        failures.Add(test.Name, failedIn);
+                        failures.Add(UniqueFailureName(test.Name, failures), failedIn);
                 }
             }
             return failures;
+        }
+
+        /// <summary>
+        /// Returns the key under which a failing test is recorded. This is the test name itself
+        /// unless an earlier failure already uses it; then a number starting at 2 is appended.
+        /// For example, three failing tests named Login are recorded as "Login", "Login (2)" and
+        /// "Login (3)".
+        /// </summary>
+        private static string UniqueFailureName(string name, Dictionary<String, List<Tuple<string, string>>> failures)
+        {
+            string candidate = name;
+            int occurrence = 2;
+            // The numbered form is checked too, as a test may really be named that way.
+            while (failures.ContainsKey(candidate))
+            {
+                candidate = name + " (" + occurrence + ")";
+                occurrence++;
+            }
+            return candidate;
         }
 
         public List<Tuple<string, string>> RunTest(UnitTestType test)
